A combined "+" model is found for a pair of signs whichever order the names come in. With three or more signs it is not. The lookup tries the names in the Hashtable's own order, then one rotation of it. A scene that names its combined model in any other order never shows it, even though all the signs are present. Since that order is not the order the signs were recognised in, this can work or fail from run to run.

The combined model should be found under any ordering of the registered names. The two-sign behaviour must stay exactly as it is.

multiplySign_Combine builds the combined name by walking sign_hash and joining the keys with "+". It calls GameObject.Find on that string. On a miss it cuts the string at the first "+" and puts the head at the end, then looks again. For two signs this covers both possible names, "A+B" and "B+A". For three signs it covers only two of the six: "A+B+C" and the rotation "B+C+A". If both lookups miss, it returns false.

The doc comment already says that Hashtable order is not insertion order. That is the real cause of the gap. A scene author cannot know which of the six orderings will be tried, so naming the object "A+C+B" or "C+A+B" means it is never shown.

The fix I want is a fallback that runs only after the two existing lookups fail, and only when SignNum is greater than 2. The first two tries stay where they are. For two signs the method then returns exactly what it returns today, including which object wins when both "A+B" and "B+A" exist. For three or more signs, a scene that already works keeps finding the same object first, because the fallback is never reached.

I considered replacing both tries with a plain permutation search. That would change which object is picked in a three-sign scene where, say, both "A+C+B" and "B+C+A" exist. The rotation currently wins there, and I do not want to move that.

The fallback copies the sign_hash keys into a List<string>. Permuting a list while enumerating the Hashtable would be asking for trouble, so the copy comes first. The list then goes to a small recursive helper. The helper moves one name at a time from a remaining list into a chosen list. When remaining is empty, it joins chosen with "+" through string.Join and calls GameObject.Find. It restores both lists after each branch and returns the first object found, or null. On a hit, the fallback does what the other two branches do: it sends every motion's cur_ani to destroyPos, then places the combined object at originePos, and returns true.

I leave the hiding loop duplicated rather than pulling it into a helper. That keeps this change to the one purpose and matches how the method already repeats it for temp and temp2.

For example, take signs whose enumeration gives "cat+dog+fox", with a scene object named "dog+cat+fox". Today the method tries "cat+dog+fox" and then "dog+fox+cat", misses both, and returns false. alreadyCombineSign stays false, so playThis() never advances the "+" motions. With the fallback, the orderings go cat-dog-fox, cat-fox-dog, then dog-cat-fox, which is found. Every motion's model moves to 1000,1000,1000, the combined object moves to the origin, and the method returns true.

For two signs, "shijing_1" and "shijing_2", SignNum is 2, so nothing new runs. The result is whatever the two existing lookups give, as before. The permutation search repeats the two orderings already tried, which costs two extra Find calls but does not change any result.

The cost grows as n!: six lookups for three signs and twenty-four for four. That is fine for a call made once per addToList in a scene with a handful of markers. The method runs only when a sign is added, not every frame, so I accept it rather than indexing every "+" object in the scene. Names that themselves contain "+" would confuse the split, but they already confuse the rotation today, so this introduces nothing new.

The doc comment on multiplySign_Combine says it returns false "when neither name is found" and describes only the rotation. It needs to mention the extra orderings for three or more names and to say that false means no ordering was found.

A test should register three signs, place a combined object under an ordering that is neither the enumeration order nor its rotation, and check that it ends up at the origin. It should also check that the animated children of the three signs sit at 1000. The existing two-sign assertions should keep passing unchanged, and so should the cat and dog_2 case, where the "+" object is found.

@@ -345,9 +345,10 @@
 	/// <summary>
 	/// Joins the registered names with "+" in Hashtable enumeration order, e.g. "A+B", and looks
 	/// for an object of that name. Hashtable order is not insertion order, so on a miss it swaps
-	/// around the first "+" and tries "B+A". With three signs, "A+B+C" becomes "B+C+A". On a hit,
+	/// around the first "+" and tries "B+A". With three signs, "A+B+C" becomes "B+C+A"; if that
+	/// misses too and three or more signs are registered, every other ordering is tried. On a hit,
 	/// every motion's model is hidden and the combined object is placed at its origin. Returns
-	/// false when neither name is found.
+	/// false when no ordering is found.
 	/// </summary>
 	private bool multiplySign_Combine()
 	{
@@ -422,8 +423,65 @@
 			
 		}
 		
+		// With three or more signs the rotation above covers only two orderings, so every other
+		// ordering is tried before giving up.
+		if(SignNum>2)
+		{
+			List<string> keys=new List<string>();
+			foreach (DictionaryEntry item in sign_hash)
+			{
+				keys.Add(item.Key.ToString());
+			}
+
+			GameObject temp3=findCombinePermutation(keys,new List<string>());
+
+			if(temp3)
+			{
+				foreach (KeyValuePair<string,OldActionMotion> item in motion_dic)
+				{
+					item.Value.cur_ani.transform.localPosition=destroyPos;
+				}
+
+				temp3.transform.localPosition=originePos;
+
+				return true;
+			}
+		}
+
 		return false;
 
+	}
+
+	/// <summary>
+	/// Tries every ordering of the names, joined with "+", and returns the first object found, or
+	/// null. Both lists are restored after each branch.
+	/// </summary>
+	private GameObject findCombinePermutation(List<string> remaining,List<string> chosen)
+	{
+		if(remaining.Count==0)
+		{
+			return GameObject.Find(string.Join("+",chosen.ToArray()));
+		}
+
+		for(int i=0;i<remaining.Count;i++)
+		{
+			string name=remaining[i];
+
+			chosen.Add(name);
+			remaining.RemoveAt(i);
+
+			GameObject found=findCombinePermutation(remaining,chosen);
+
+			remaining.Insert(i,name);
+			chosen.RemoveAt(chosen.Count-1);
+
+			if(found)
+			{
+				return found;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
